An invoice record hands out its type as free text and its voided state as a bare number. Code that wants to know whether a record is an incoming invoice, an outgoing invoice or a voided one has to repeat the literal texts and the number 1 itself, and one mistyped character quietly gives the wrong branch. Let the record answer these three questions directly, and give callers one shared spelling of the two type texts and the voided value. Existing properties, their types and their contents must keep working exactly as they do today.

The record stores 发票类型 as a plain string and 已作废 as a plain int, and both properties only pass the stored value in and out. Nothing in the class says which texts are meaningful for the type, or which number means the invoice is void. That knowledge lives in whoever reads the record, although it is really knowledge about the record itself.

This already costs something in the program. biz_FaPiaoRecord compares 发票类型 with "进项发票" and "销项发票", and it both tests 已作废 against 1 and assigns 1 to it. A typo in any such literal compiles cleanly and simply never matches, so the invoice falls through without an exception. An int flag has a similar weakness: a reader has to know that 1 is the voided value, because the property's type does not say so.

I want three read-only bool properties, 是进项发票, 是销项发票 and 是否作废, each computed from the stored field on every read. They sit beside the properties they interpret. The values they compare with become public constants at the top of the class, so code that assigns a type or marks a record void can use the same definitions as code that asks about them. Without public constants, the reading side would be tidy while the writing side went on spelling the texts by hand.

The obvious alternative is to turn 发票类型 into an enum and 已作废 into a bool. That would be stricter, but it breaks the existing comparisons with strings and with 1, and it forces a decision about texts that match neither kind. Another option is to keep separate bool fields and set them whenever the record is loaded. I reject that because both properties have public setters, so a stored flag could go stale as soon as somebody assigns a new value. Computing from the field leaves only one source of truth.

Take a record whose 发票类型 is "进项发票" and whose 已作废 is 1. Today the caller gets that string and that number and must do both comparisons. With the new properties, 是进项发票 gives true, 是销项发票 gives false and 是否作废 gives true, while the two old properties still return "进项发票" and 1. For a freshly constructed record, whose fields start at an empty string and zero, all three answers are false.

That last case matters: not being an incoming invoice does not imply being an outgoing one. This is why I want two type properties and not a single one whose false would mean the other kind. An empty or unknown text, or a null assigned through the setter, makes both false, and the string comparison does not throw on null. The comparison stays exact, with no trimming or case folding, so it agrees with the literal comparisons the program already makes. For the same reason only 1 counts as void. A value of 2 gives false, just as a test against 1 does now, and I would rather not invent a meaning for other numbers.

Nothing else has to change for this to be useful. Existing callers keep compiling and see the same values, and they can move to the new properties whenever they are next touched. One thing still has to be checked: if some screen binds an array of these objects directly to a grid with automatic columns, three extra bool columns could appear there. The constants would not, since they are not properties. The comment at the top of the file should also mention the derived flags, so that nobody looks for a matching column in the database.

Tests should pin down both type texts, the empty default, an unrelated text and null, and for the flag the values 0, 1 and 2. I would also assign 已作废 = 1 after reading 是否作废 as false and read it again, expecting true. The same check with 发票类型 switched from one kind to the other shows that neither answer is remembered from an earlier read.

@@ -1,6 +1,8 @@
  /*
   * Holds the nine fields of one record. The constructor sets fixed defaults, and Mapping can
   * overwrite any of them from a DataRow.
+  * The read-only flags (是进项发票, 是销项发票, 是否作废) are computed from those fields and have no
+  * column of their own.
   */
  using System;
 using System.Data;
@@ -12,6 +14,19 @@
 	/// </summary>
 	public class o_FaPiaoRecord
 	{
+		/// <summary>
+		/// Value of 发票类型 for an incoming invoice.
+		/// </summary>
+		public const string 类型_进项="进项发票";
+		/// <summary>
+		/// Value of 发票类型 for an outgoing invoice.
+		/// </summary>
+		public const string 类型_销项="销项发票";
+		/// <summary>
+		/// Value of 已作废 that marks a record as void.
+		/// </summary>
+		public const int 作废_是=1;
+
 		private int _记录ID;
 		private DateTime _开据日期;
 		private string _发票类型;
@@ -35,6 +50,21 @@
 		{
 			set{ _发票类型=value;}
 			get{return _发票类型;}
+		}
+		/// <summary>
+		/// True only when 发票类型 is exactly 类型_进项. An empty or unknown type is neither
+		/// incoming nor outgoing.
+		/// </summary>
+		public bool 是进项发票
+		{
+			get{return _发票类型 == 类型_进项;}
+		}
+		/// <summary>
+		/// True only when 发票类型 is exactly 类型_销项.
+		/// </summary>
+		public bool 是销项发票
+		{
+			get{return _发票类型 == 类型_销项;}
 		}
 		public int 单位ID
 		{
@@ -65,6 +95,13 @@
 		{
 			set{ _已作废=value;}
 			get{return _已作废;}
+		}
+		/// <summary>
+		/// True only when 已作废 equals 作废_是. Any other number counts as not void.
+		/// </summary>
+		public bool 是否作废
+		{
+			get{return _已作废 == 作废_是;}
 		}
 
 		/// <summary>
